On the sampling access screen for a company, an affiliate for which the server returns no farm entry gets no row, and nothing tells the administrator that it was left out. The screen then looks complete although access for that affiliate cannot be set, and it is hard to tell missing farm data from a missing affiliate link. The screen's data should offer the names of the affiliates left out, whether there are any, and a short text ready for display. It should follow each load and never show names from an earlier one. The existing rows must stay as they are.

LoadData builds a row for an affiliate only when the farms dictionary has an entry for its ID. The comment above the assignment of AffiliateFarms says so plainly: an affiliate with no entry gets no row in the loop. That is sensible, since a row is built around farms, but the skip leaves no trace. Somebody looking at the rows has no way to learn that an affiliate exists and was passed over.

The cause is that the loop handles only the found case. The affiliate's name is at hand in kvp.Value at the moment it is skipped, so the information is already there and is simply dropped. I don't need another request or a change to what the server sends; I need the other branch of that condition to record the name, and something bindable to carry the result.

One alternative is to create a row with an empty farm list for such affiliates. I decide against it, because it changes the set of rows, and those row objects probably also take part in saving. It would also blur the difference between an affiliate with an empty farm list, which has an entry and gets a row today, and one with no entry at all. Another route is to let the view compare CompanyAffiliates with AffiliateFarms, but that repeats the loop's rule in a second place. Recording the name where the decision is made keeps the two from drifting apart.

So I add AffiliatesWithoutFarms, a list of names with a private setter, next to the existing backing fields and in the same RaisePropertyChanged style. Two read-only properties derive from it: HasAffiliatesWithoutFarms, for switching a notice on or off, and AffiliatesWithoutFarmsMessage, for its text. Since neither has a setter of its own, the list's setter raises the change for all three names. Otherwise a bound notice would keep its first value after the load finishes.

Take two affiliates, A and B, where the dictionary holds farms only for A. Today the loop adds one row for A and B vanishes. With the change the row for A is the same, AffiliatesWithoutFarms holds "B", HasAffiliatesWithoutFarms is true and the message reads "No farms found for: B". If both have entries, there are two rows as now, the list is empty, the flag is false and the message is an empty string. If B's entry is an empty list, B still gets its row and is not named, because the lookup succeeds.

Timing matters, because the load is asynchronous. I empty the list right after Loading is set and before the request is awaited, so names from an earlier load are not left standing while a new one runs, nor if the request throws. During the loop I collect into a local list and assign it once the loop is done. Adding to the public list directly would raise no notification, as it is a plain List, and assigning it per affiliate would raise all three changes again for each name. The assignment comes before Loading goes back to false, so the result is complete when the busy state ends.

The names come out in the order the loop visits the affiliates, which is the same order the rows follow, so I do no extra sorting. Callers are unaffected: the consultant group view model resolves this class from the service provider and awaits SaveCompanyFarmSamplingAccess, and neither the constructor nor that method changes. The view still has to bind to the new properties before anyone sees the notice. The header comment also needs a sentence, since it should say where an affiliate without a farm entry ends up.

A test should pin down the A and B case, the case where an affiliate has an empty farm list, and a second load in which B has gained farms, after which the list must be empty again. It should also check that a change is raised for all three property names, because forgetting one of the derived ones is the easiest mistake to make here.

@@ -2,6 +2,8 @@
  * For one company, loads its affiliates, their farms and the farm sampling access records, and
  * shows one row per affiliate with this company as the sampling company. SetApp stores the company
  * and starts LoadData, which fetches everything in one server call and builds the rows.
+ * An affiliate for which the server returns no farm entry gets no row; its name is listed in
+ * AffiliatesWithoutFarms instead, so that the screen can say who was left out.
  * SaveCompanyFarmSamplingAccess asks every row for its changed or new records, sends each to the
  * server, and reloads the rows when anything was sent. Loading is set while either operation runs.
  */
@@ -54,6 +56,34 @@
         }
         private Dictionary<Guid, string> _companyAffiliates = new Dictionary<Guid, string>();
         private Dictionary<Guid, List<FarmDto>> _affiliateFarms = new Dictionary<Guid, List<FarmDto>>();
+        private List<string> _affiliatesWithoutFarms = new List<string>();
+        // Names of the affiliates that got no row in the last load, in the order of the rows.
+        // The list is always replaced as a whole, because adding to it would notify nobody.
+        public List<string> AffiliatesWithoutFarms
+        {
+            get => _affiliatesWithoutFarms;
+            private set
+            {
+                _affiliatesWithoutFarms = value;
+                RaisePropertyChanged("AffiliatesWithoutFarms");
+                // Both properties below are derived from the list.
+                RaisePropertyChanged("HasAffiliatesWithoutFarms");
+                RaisePropertyChanged("AffiliatesWithoutFarmsMessage");
+            }
+        }
+        public bool HasAffiliatesWithoutFarms => _affiliatesWithoutFarms.Count > 0;
+        // Text for display; empty when every affiliate has a row.
+        public string AffiliatesWithoutFarmsMessage
+        {
+            get
+            {
+                if (!HasAffiliatesWithoutFarms)
+                {
+                    return "";
+                }
+                return "No farms found for: " + string.Join(", ", _affiliatesWithoutFarms);
+            }
+        }
         public string CompanyName
         {
             get => _companyName;
@@ -82,6 +112,8 @@
         private async Task LoadData()
         {
             Loading = true;
+            // Names from an earlier load must not stay up while the request runs or if it fails.
+            AffiliatesWithoutFarms = new List<string>();
             var response = await GetCompanyAffiliatesSamplingAccessAndFarmsRequest.GetCompanyAffiliatesSamplingAccessAndFarms(_serverConnection, _companyID);
             
             // set farm sampling access list
@@ -90,8 +122,10 @@
             // set company affiliates
             CompanyAffiliates = response.CompanyAffiliates.OrderBy(x => x.Value).ToDictionary(x => x.Key, x => x.Value);
 
-            // An affiliate with no entry in this dictionary gets no row in the loop below.
+            // An affiliate with no entry in this dictionary gets no row in the loop below; its
+            // name is collected instead. An entry with an empty farm list still gets a row.
             AffiliateFarms = response.AffiliateFarms;
+            var affiliatesWithoutFarms = new List<string>();
 
             // create company sampling access row for each affiliate
             foreach (var kvp in _companyAffiliates)
@@ -111,7 +145,12 @@
 
                     CompanySamplingAccessRows.Add(rowVM);
                 }
-            }
+                else
+                {
+                    affiliatesWithoutFarms.Add(kvp.Value);
+                }
+            }
+            AffiliatesWithoutFarms = affiliatesWithoutFarms;
             Loading = false;
         }
 
